When a request from the dialog fails, nothing about the failure stays behind. A call that never got an answer and a call the service turned down look the same, and once the message is dismissed neither the dialog nor the code that opened it can tell that an attempt was made. Let the dialog's state report that the last attempt failed and which HTTP status came back, if any, in a form the view can bind to. It should hold only for the title and option that were sent, and go away when either changes or a new attempt starts. The existing message and result stay as they are.

SendRequestAsync already learns everything worth knowing about a failed attempt and then throws it away. If the awaited call throws, the catch block returns false. If it answers with anything other than OK, the final comparison also returns false. The caller of the method gets one bit, and the two cases can no longer be told apart.

The header says what follows from that bit: either Result is set and CloseAction runs, or an Ok message is shown. A message is gone once it is dismissed. Result stays false after a failure, but its own summary says it also stays false when the user cancels, so it cannot answer whether an attempt was made. The user is left with the same title and the same option, and nothing in the view model's state says this combination has just been tried.

I want that state in the view model, because that is where a view can bind to it and where the code holding the object can read it. Two properties cover it: HasFailed, a plain bool, and FailedStatusCode, a nullable HttpStatusCode. With HasFailed true, a null status means the call ended in an exception, and a value means the service answered with something other than OK. An enum of failure kinds is the obvious alternative, but it would add a type only to restate what the nullable status already says, and it would lose the actual code.

Another way would be to work the status into the message. That changes a text users see today and still leaves nothing once it is closed, so I leave the message alone. I also considered changing the return type of SendRequestAsync to carry the outcome, but the method is private and its bool is still the right answer for deciding whether to close. Keeping it means the success path does not move.

The more delicate question is how long a failure stays true. It is a statement about one title and one option, so it should vanish when either of those really changes. Both setters already have a point that is reached only for a changed value, right after the property notification, and that is where I call ClearFailure. Assigning the same title again does not wipe the failure, which is right because nothing about the request is different. Accepting the penalty is a separate matter: the arguments sent are only the title and the option, so that flag has no bearing on which request failed.

A new attempt also has to clear the old failure, otherwise a retry would run with the previous status still on display. I do that at the start of SendRequestAsync, directly after IsRequesting becomes true. If the retry succeeds, the state remains clear. If it fails with the same status as before, bound elements still see the failure go away and come back, which is an honest picture of a second attempt.

There is one race to handle. The setters for the title and the option do not look at IsRequesting, so a value can change while the call is outstanding unless the view locks its inputs, which I would have to check. Without care, a failure for the old option would then be recorded beside the new one. I therefore take the title and option into locals before the call, send those, and have RecordFailure compare them with the current values. If they differ, it records nothing. If the user switches away and back again before the answer arrives, the values match and the failure is recorded, which is correct.

Take an answer of 503 as an example. Today statusCode == HttpStatusCode.OK is false, the method returns false, and the 503 is lost. With the new lines the method still returns false, but FailedStatusCode is ServiceUnavailable and HasFailed is true. If the call throws instead, today's result is again a bare false, while the new lines leave HasFailed true and FailedStatusCode null. An answer of 200 returns true in both versions and leaves HasFailed false. A 204 keeps counting as a failure, as the comment there already says, and now shows up as NoContent.

The order of assignments inside the helpers matters a little, since each one may raise a notification. When recording, I set the status before the flag, so anything reacting to HasFailed becoming true can already read the matching code. When clearing, the flag drops first, so no observer sees a claimed failure whose status has just been emptied and mistakes it for a call without an answer.

Both properties get private setters, because only the request itself should decide that it failed. For a WPF view this means one-way bindings, which is what a status display wants. The setters skip unchanged values like their neighbours and pass nameof to OnPropertyChanged, so the new names need no entry in the string table. The view still needs its own markup to show the state, and until it has some, nothing on screen differs.

Existing callers should notice nothing. TrainerDialogViewModel creates the object with the parameterless constructor and assigns GameTitle. On a fresh instance, that assignment calls ClearFailure while both values are already at their defaults, so neither new setter raises a notification. The title's own notification still comes first, exactly as before.

A test should pin the two failure shapes, one with a non-OK status and one with an exception, and check both properties in each. It should then change the option and expect both to reset, assign the same option and expect them to stay, and change the option during a pending call and expect no failure to be recorded. Since the request goes through PriceService.Instance(), such a test probably needs a way to stand in for that service, and I would settle that separately.

@@ -3,7 +3,8 @@
  * flag and an in-flight flag, with each setter skipping unchanged values before calling yjn. The
  * confirm command is enabled only once an option is chosen and the penalty is accepted while no
  * request is running. Running it sends the title and option through PriceService, then either sets
- * Result and invokes CloseAction or shows an Ok message. A converter maps true to a number parsed
+ * Result and invokes CloseAction or shows an Ok message. A failed attempt is also kept as bindable
+ * state until the title or option changes or another attempt starts. A converter maps true to a number parsed
  * from the binding parameter and false to NaN.
  */
 #region
@@ -25,6 +26,8 @@
     private DistributionPlatform? selectedDistribution;
     private bool penaltyAccepted;
     private bool isRequesting;
+    private bool hasFailed;
+    private HttpStatusCode? failedStatusCode;
     private bool result;
     private Action closeAction;
 
@@ -40,6 +43,7 @@
             {
                 gameTitle = value;
                 OnPropertyChanged(ResourceStringTable.GetString(104989175));
+                ClearFailure();
             }
         }
     }
@@ -77,6 +81,7 @@
             }
             selectedDistribution = value;
             OnPropertyChanged(ResourceStringTable.GetString(104990377));
+            ClearFailure();
         }
     }
 
@@ -113,6 +118,46 @@
     }
 
     /// <summary>
+    /// True once a request for the current title and option has failed; reset when either of them
+    /// changes or another request starts.
+    /// </summary>
+    public bool HasFailed
+    {
+        get
+        {
+            return hasFailed;
+        }
+        private set
+        {
+            if (value != hasFailed)
+            {
+                hasFailed = value;
+                OnPropertyChanged(nameof(HasFailed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The status the failed request came back with. Null while HasFailed is true means the call
+    /// threw before any status was returned.
+    /// </summary>
+    public HttpStatusCode? FailedStatusCode
+    {
+        get
+        {
+            return failedStatusCode;
+        }
+        private set
+        {
+            if (value != failedStatusCode)
+            {
+                failedStatusCode = value;
+                OnPropertyChanged(nameof(FailedStatusCode));
+            }
+        }
+    }
+
+    /// <summary>
     /// Stays false unless a request succeeds, so cancelling closes the dialog with it unchanged.
     /// </summary>
     public bool Result
@@ -141,6 +186,25 @@
         {
             closeAction = value;
         }
+    }
+
+    private void ClearFailure()
+    {
+        HasFailed = false;
+        FailedStatusCode = null;
+    }
+
+    private void RecordFailure(string title, DistributionPlatform distribution, HttpStatusCode? statusCode)
+    {
+        // The title or option may have changed while the call was outstanding; the failure then
+        // says nothing about the current values.
+        if (title != GameTitle || distribution != SelectedDistribution)
+        {
+            return;
+        }
+        // Status first, so that it is readable by the time HasFailed is announced.
+        FailedStatusCode = statusCode;
+        HasFailed = true;
     }
 
     private async Task<bool> SendRequestAsync()
@@ -148,9 +212,12 @@
         // Set before the await so that both CanExecute checks return false while the call is
         // outstanding.
         IsRequesting = true;
+        ClearFailure();
+        string requestedTitle = GameTitle;
         // Reading .Value relies on CanExecuteClose having required HasValue; a null selection
         // would throw InvalidOperationException.
-        object[] arguments = new object[] { GameTitle, SelectedDistribution.Value };
+        DistributionPlatform requestedDistribution = SelectedDistribution.Value;
+        object[] arguments = new object[] { requestedTitle, requestedDistribution };
         HttpStatusCode statusCode;
         try
         {
@@ -159,6 +226,7 @@
         }
         catch (Exception)
         {
+            RecordFailure(requestedTitle, requestedDistribution, null);
             return false;
         }
         finally
@@ -166,7 +234,12 @@
             IsRequesting = false;
         }
         // Any other status, such as 201 or 204, counts as failure.
-        return statusCode == HttpStatusCode.OK;
+        if (statusCode != HttpStatusCode.OK)
+        {
+            RecordFailure(requestedTitle, requestedDistribution, statusCode);
+            return false;
+        }
+        return true;
     }
 
     public RelayCommand CloseCmd
